Today the property tree can only open or close one item at a time. Someone who wants a whole branch open has to set every nested item separately, and each of those changes notifies the root again. Callers should be able to expand or collapse an item together with everything below it in one step. Row counts must stay correct, and the root should be notified at most once.

Setting the expanded state now concerns one node. It reads Count into c1, changes isexpanded, reads Count again into c2, passes the difference to the parent if there is one, and then tells the root. Nothing there reaches the children, so opening a whole branch means a caller has to walk it and assign each node. Every assignment that changes a state ends in its own IvChanged on the root, which probably means a redraw each time.

Take an item A with a child B, which has two leaves, and a leaf child C, all collapsed and with correct caches. A reads 1 row. Expanding A today gives 3 and sends +2 upward; B still has to be expanded separately, which brings another +2 and another root notification. With SetSubtreeExpanded(true) on A, each leaf counts 1, B counts 3 and A counts 5, so the parent receives +4 once and the root is told once. SetSubtreeExpanded(false) then takes A back to 1 and sends -4. B is closed as well, so expanding only A afterwards shows 3 rows, not 5.

The obvious alternative is a recursive loop that assigns IsExpanded on each descendant. It would reach the same rows, but it keeps one root notification per changed node and sends many partial differences up the parents. I prefer to set the flags quietly, recount, and report the total difference at the top. InvalidateCount already sums the children's Count plus one, so it does the recount, provided that children are handled before their parent. The reporting half of the existing setter is exactly what the new operation needs at the end, so I move it into _SendRowChange and let both use it. A single assignment still does the same steps in the same order.

If the starting item is collapsed and is asked to collapse again, its Count is 1 before and after, yet nodes below it may still change. The parent then needs no difference, but the root should still hear about it, and the comment beside that call has to cover this case. If no flag differs and the row count is unchanged, nothing is sent at all. Leaves get the flag too, so an expanded leaf is already open when children are added under it later. The recount also picks up children added since the last InvalidateCount inside the branch, and the resulting difference goes to the parent. Selection is left alone. Whether each item's view refreshes its own expander when the root is notified still has to be checked.

The tree scanner steps over rows using each item's Count, so wrong totals would put rows in the wrong place. A test should pin the 1, 5, 1 sequence for A, the parent's total moving by the same amounts, and 3 rows when A alone is reopened. It should also check that repeating a call on a branch already in the wanted state changes no counts, and that a collapsed item with open descendants closes them while still reading 1.

@@ -87,11 +87,16 @@
             // it again sends -3.
             int c1 = this.Count;
             this.isexpanded = value;
+            this._SendRowChange(c1);
+        }
+
+        protected void _SendRowChange(int c1)
+        {
             int c2 = this.Count;
             if(c1 != c2)
                 parent?.IvCountChanged(c2 - c1);
             // The root is told even when the count stays the same, which happens when a node with
-            // no children changes state.
+            // no children changes state, or when only nodes below a collapsed one change.
             this.root?.IvChanged();
         }
 
@@ -147,6 +152,29 @@
             // gets 1.
             this.count = 1 + this.items.Sum((_item) => _item.Count);
         }
+
+        /// <summary>
+        /// Expands or collapses this item and everything below it. The parent gets the total row
+        /// change and the root is told once, however many nodes change.
+        /// </summary>
+        public void SetSubtreeExpanded(bool value)
+        {
+            int c1 = this.Count;
+            // Nothing is sent when the subtree is already in the wanted state.
+            if (this._MarkSubtree(value) || c1 != this.Count)
+                this._SendRowChange(c1);
+        }
+
+        protected bool _MarkSubtree(bool value)
+        {
+            // Children go first, because InvalidateCount reads the Count of each child.
+            bool changed = this.isexpanded != value;
+            foreach (var item in this.items)
+                changed |= item._MarkSubtree(value);
+            this.isexpanded = value;
+            this.InvalidateCount();
+            return changed;
+        }
         /// <summary>
         /// Starts at 0, so an expanded node reports 0 rows until InvalidateCount or an
         /// IvCountChanged call sets it.
